The addressing dialog is meant to reopen on the universe the user last chose, but it gets this wrong. When a choice is read, the universe's UniID is remembered. When the next dialog opens, that number is used as a position in the universe list. Unless IDs happen to equal list positions, the dialog preselects a different universe or none at all, and a quick OK sends fixtures to the wrong universe.

The dialog should reselect the same universe by identity, even after universes are added, removed or reordered. When the remembered universe is gone and nothing is preselected, it should show the first listed universe rather than leave the choice empty.

Today the dialog remembers a universe in the static field `lastUniverse`. `ReadSelection` fills it by casting the selected combo item to `Universe` and copying its `UniID` into both `universeId` and `lastUniverse`. The constructor reads it back differently. After `FixtureManagerForm.LoadUniverses` fills `universeCombo`, it compares `lastUniverse` with `Items.Count`. If the value is in range, it assigns the value to `SelectedIndex`. The existing comment in `ReadSelection` already admits the two only agree when IDs equal list positions. That is the weakness I want to remove, not work around.

Suppose the list holds universes with UniIDs 1, 2 and 3 at indexes 0, 1 and 2. The user picks UniID 2 and presses OK. `lastUniverse` becomes 2. On the next open, 2 is less than 3, so `SelectedIndex` becomes 2 and the dialog shows UniID 3, one past the choice. If the user had picked UniID 3 instead, `lastUniverse` would be 3. The guard 3 >= 3 returns early, and the combo keeps whatever `LoadUniverses` selected, probably not universe 3. Only a list whose IDs run 0, 1, 2 in order behaves as intended.

This matters more than it might seem. The fixture manager shows the dialog repeatedly in a loop for as long as `hasOvflw` holds and it returns OK. So the remembered universe is exactly what a user relies on when adding several batches in a row. A wrong preselection is easy to miss, and the next OK quietly sends fixtures to that universe.

The fix is to remember the universe by its identity and find it again by identity. I replace `lastUniverse` with a nullable `lastUniverseId`. Null means no dialog has read a selection yet. That is more honest than the old initial 0, which the constructor treated as index 0 and so forced the first entry even on the very first open. The field stays private and static and lives only in memory, as before. I am not adding a setting for it: the mode has a settings key and the universe never did, and I do not want to invent a new stored value.

The restoring side moves out of the constructor into a small method that the constructor calls after `LoadUniverses`. It asks a lookup helper for the list index whose item is a `Universe` with the remembered `UniID`. If it finds one, it selects that index. I considered keeping the index approach and storing the combo's `SelectedIndex` instead of the ID. That would at least be self-consistent. But universes can be created or deleted in the fixture manager between two openings of the dialog, and then a stored position points at a neighbour. Matching on `UniID` is the only choice that survives that, and the ID is already what `ReadSelection` has in hand.

The lookup walks `universeCombo.Items` and checks each entry with `is Universe` before casting. I do not know for certain whether `Universe` is a class or a struct. `is` followed by an explicit cast compiles for both, whereas `as` would not compile for a struct, so I use the former. I also avoid newer pattern-matching syntax so the code reads like the rest of the file. Any item that is not a `Universe` is skipped rather than cast, so a placeholder entry, if `LoadUniverses` ever adds one, cannot throw here.

When the remembered ID is null or no longer listed, the old code left the combo on its default selection, and I keep that. Only when nothing at all is selected (`SelectedIndex` below 0) does the new code fall back to the first listed `Universe`. This is the one change a caller notices beyond the bug itself.

Previously, if `LoadUniverses` selected nothing and no valid index was remembered, pressing OK left `universeId` at its field initializer of 0. The caller then received universe 0 whether or not such a universe existed, and the dialog never showed it. Now the caller receives the `UniID` of the universe on screen. Because `universeCombo` uses `DropDownList` style, the user cannot clear a selection once one is made. So after this fallback, `universeId` stays 0 only when the list holds no universe, and I rewrite the field's comment to say so.

`ReadSelection` changes in step. It takes `SelectedItem` once and returns early unless it `is Universe`. For a null selection this matches the old null check, so `universeId` and the remembered ID keep their earlier values. For a non-universe item it now returns instead of throwing `InvalidCastException`. Otherwise it copies the `UniID` into `universeId` and into `lastUniverseId`. The misleading comment about IDs and combo indexes goes away, and so does the earlier comment naming `lastUniverse`.

Mode handling is untouched. `lastMode` is still reloaded from settings in the parameterless constructor, still mapped to the radios, and still stored only after a successful OK. Cancel still runs `ReadSelection`, so it still remembers the universe in memory for the next open, as its comment promises. That now works in fact rather than only by coincidence. The header comment at the top says the constructors "select the remembered universe"; I extend it to say the universe is matched by its ID and that the first universe is used when nothing is selected.

Back to the first example under the new lines. The user picks UniID 2 from the list 1, 2, 3. `lastUniverseId` becomes 2, the lookup finds it at index 1, and the dialog reopens on UniID 2. If universe 1 is then deleted and the list becomes 2, 3, the lookup finds UniID 2 at index 0 and still shows it. If universe 2 itself is deleted, the lookup returns -1. The combo keeps `LoadUniverses`' selection, and if there is none it shows UniID 3, the first entry. The caller then receives 3 on OK instead of a stale value.

For the first ever open, with `lastUniverseId` null, the old code would have forced index 0 because 0 was below any non-empty count. The new code does not override `LoadUniverses`' own selection. It selects the first universe only when there is no selection at all. If `LoadUniverses` does preselect something, that is a small behaviour difference on the first open only, and probably the more sensible one. If it does not, the first universe is shown, as before.

A test should pin down several cases. A list whose UniIDs do not match their positions reselects the same universe after OK and after Cancel. A remembered ID that has been removed leaves an existing selection alone, and selects the first universe when there is none. An empty list leaves `universeId` at 0 and does not throw. `ShowAddressingDialog` then returns the `UniID` that was on screen in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * A modal form collects a fixture count, an addressing mode and a universe for one fixture
  * definition. ShowAddressingDialog builds the dialog, and its constructors reload the stored mode,
- * check the matching radio button and select the remembered universe. OK or Enter parses the
+ * check the matching radio button and reselect the remembered universe by its UniID, falling back
+ * to the first listed universe when nothing is selected. OK or Enter parses the
  * count, then ReadSelection copies the radio and combo choices into the public fields and into
  * static fields shared by every instance. Cancel runs ReadSelection too. Once the modal loop ends,
  * the entry method copies the public fields into its out parameters.
@@ -30,7 +31,8 @@
   public int fixtureCount = 0;
   public AddressingDialog.AddressingMode mode = AddressingDialog.AddressingMode.EveryFixt;
   /// <summary>
-  /// Keeps 0 if no universe is selected when ReadSelection runs.
+  /// Keeps 0 if no universe is selected when ReadSelection runs. Since the constructor falls back
+  /// to the first listed universe, that only happens when the list holds no universe.
   /// </summary>
   public int universeId = 0;
   /// <summary>
@@ -39,9 +41,12 @@
   /// </summary>
   private static AddressingDialog.AddressingMode lastMode = AddressingDialog.AddressingMode.EveryFixt;
   /// <summary>
-  /// Held only in memory for the life of the process, unlike the mode.
-  /// </summary>
-  private static int lastUniverse = 0;
+  /// UniID of the universe read when a dialog last closed, or null before any dialog has read a
+  /// selection. Held only in memory for the life of the process, unlike the mode. It is matched
+  /// against the UniID of each listed universe rather than used as a list position, so it still
+  /// finds the same universe after universes are added, removed or reordered.
+  /// </summary>
+  private static int? lastUniverseId = null;
   private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer) null;
   private Label countLabel;
   private Label titleLabel;
@@ -86,11 +91,50 @@
     }
     // The list must be filled first, because the guard below compares against its item count.
     FixtureManagerForm.LoadUniverses(this.universeCombo);
-    // A remembered universe past the end of the list is ignored, and the combo keeps its default
-    // selection.
-    if (AddressingDialog.lastUniverse >= this.universeCombo.Items.Count)
+    this.SelectRememberedUniverse();
+  }
+
+  /// <summary>
+  /// Selects the universe whose UniID was remembered by the last dialog. When there is none, or it
+  /// is no longer listed, the selection made by LoadUniverses is kept, and only when nothing is
+  /// selected does the first listed universe get selected, so OK never returns a universe the
+  /// user was not shown.
+  /// </summary>
+  private void SelectRememberedUniverse()
+  {
+    int index = -1;
+    if (AddressingDialog.lastUniverseId.HasValue)
+      index = this.FindUniverseIndex(AddressingDialog.lastUniverseId.Value);
+    if (index >= 0)
+    {
+      this.universeCombo.SelectedIndex = index;
       return;
-    this.universeCombo.SelectedIndex = AddressingDialog.lastUniverse;
+    }
+    if (this.universeCombo.SelectedIndex >= 0)
+      return;
+    for (int i = 0; i < this.universeCombo.Items.Count; ++i)
+    {
+      if (this.universeCombo.Items[i] is Universe)
+      {
+        this.universeCombo.SelectedIndex = i;
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the list position of the universe with the given UniID, or -1 when it is not listed.
+  /// Items that are not universes are skipped.
+  /// </summary>
+  private int FindUniverseIndex(int uniId)
+  {
+    for (int i = 0; i < this.universeCombo.Items.Count; ++i)
+    {
+      object item = this.universeCombo.Items[i];
+      if (item is Universe && ((Universe) item).UniID == uniId)
+        return i;
+    }
+    return -1;
   }
 
   /// <summary>
@@ -106,13 +150,13 @@
     else
       this.mode = AddressingDialog.AddressingMode.Auto;
     AddressingDialog.lastMode = this.mode;
-    // With no selected item, universeId and lastUniverse keep their earlier values.
-    if (this.universeCombo.SelectedItem == null)
+    // With no selected universe, universeId and lastUniverseId keep their earlier values.
+    object selected = this.universeCombo.SelectedItem;
+    if (!(selected is Universe))
       return;
-    this.universeId = ((Universe) this.universeCombo.SelectedItem).UniID;
-    // The universe's UniID is saved here but is read back later as a combo index, so these only
-    // match when IDs equal list positions.
-    AddressingDialog.lastUniverse = this.universeId;
+    this.universeId = ((Universe) selected).UniID;
+    // Remembered as an ID and matched by ID when the next dialog opens.
+    AddressingDialog.lastUniverseId = new int?(this.universeId);
   }
 
   private void OkClicked(object sender, EventArgs e)
